Let callers choose how NaN and infinite doubles are encoded. Today one such value anywhere in a tree makes `Encode` and `JsonObject` fail, and `JsonString` and `SortedKeysJson` quietly return "{}", so every healthy member is lost with it. The error text even advises specifying a string conversion, yet nothing here lets anyone do so. Every way of encoding a value should accept a choice between failing, writing null, and writing caller-chosen strings, and those strings should be readable back as doubles. Calls that state no choice must behave exactly as they do now.

JSON has no number for NaN or for either infinity, so a `JsonValue` of type Double can hold something that has no direct wire form. The present code has one answer to that: the Double case in `WriteValue` hands the payload to `FormatDouble`, which throws `JsonValueEncodingError`. The throw is sound as a default. What is missing is any way for a caller to ask for something else.

The message makes the gap plain. It tells the reader to use a `convertToString` strategy to specify how the value should be encoded, but `WriteTo` and `Encode` accept only `sortedKeys`, and `JsonString` only `prettyPrinted`. Someone who follows the advice finds nowhere to put it.

The effect is worst in the string forms, because they catch every exception and return "{}". Take an object with "avg" set to NaN and "rows" set to 3. Today `Encode()` throws, while `JsonString()` gives `{}`. The caller loses the row count as well and cannot tell this from an object that really is empty. I know that the program builds Double members from measured values and turns tool arguments into text through `JsonString`, so a computed double reaching this path is probably not far-fetched.

I want the choice to be a small immutable object passed along with the call. `Throw` is today's behaviour, `ConvertToNull` writes a JSON null, and `ConvertToString` takes three texts, for positive infinity, negative infinity and NaN. I name the type `NonConformingFloatEncodingStrategy`, since that is the name the message already uses; the advice then leads somewhere and its wording can stay as it is.

A plain enum would be lighter, but it cannot carry the three texts, and peers do not agree on them: "Infinity", "inf" and "+Infinity" are all in use. Fixing one spelling here would only move the problem. Writing a bare NaN token is worse still. The Double case writes raw text with validation skipped, so the writer would let it through and the output would no longer be JSON.

I also reject replacing the values when a `JsonValue` is created. The document can hold a NaN quite properly in memory; only the wire form has trouble with it. Deciding at encoding time keeps the stored value intact and lets the same tree be written strictly for one reader and leniently for another.

With the strategy threaded through `WriteValue`, the Double case first asks it to write the value. `TryWrite` returns false for every finite double and always under `Throw`, and the code then goes on to `FormatDouble` as before. So 0.1 follows the same path under every strategy, and a non-finite value under `Throw` reaches the same exception with the same text. The array and object branches have to pass the strategy on, otherwise a nested NaN would not honour it.

For the example above, `Encode` with `ConvertToString("Infinity", "-Infinity", "NaN")` gives `{"avg":"NaN","rows":3}`, and with `ConvertToNull` it gives `{"avg":null,"rows":3}`. In an array, negative infinity followed by 1 becomes `["-Infinity",1]` under the first and `[null,1]` under the second. Replacements go through the writer's own string and null calls, so quoting and escaping need no extra care.

Existing callers must see no difference, so I keep the current signatures, optional arguments included, and have each delegate with `Throw`. The new overloads take the strategy as a required last argument, so a call such as `Encode()` or `JsonString(true)` still binds to the method it binds to today. Adding an optional parameter to the old methods would also compile from source, but it would change their signatures for anything already built against them.

A null strategy is a programming mistake, and I want it to surface as `ArgumentNullException`. That matters in `JsonString` and `SortedKeysJson`, where the check has to sit before the `try`; inside it, the catch-all would turn the mistake into "{}". The fallback itself stays in the new overloads for other failures. It simply no longer fires for a non-finite double when the caller has picked a replacement.

`JsonObject` encodes and parses again, so its result reflects the wire form. With a converting strategy the plain object therefore holds the string "NaN" or a null, not a boxed double. I think that is right, because the method promises what a reader of the wire would see, and I say so in its comment so that nobody expects a double there.

Writing strings is only half useful if the other side cannot recover the number. Making the parser turn a matching string into a Double would be wrong, though, because a member that is really the text "NaN", perhaps somebody's label, would change type. I put the conversion where the caller states that a double is expected: `DoubleValueUsing` gives what `DoubleValue` gives for every kind except String, and for a String it compares the text ordinally with the three in the strategy. Any other string, "5" included, still gives null.

Reading back is also why `ConvertToString` rejects two equal texts. If both infinities were written as "inf", the sign would be gone and the read would have to guess. Failing when the strategy is built is clearer than a wrong sign later. `ConvertToNull` loses the value by design, so `DoubleValueUsing` returns null for a JSON null under it, and someone who needs the value back has to choose strings.

Tests should pin the default first: NaN and both infinities still throw from `Encode()` and still give "{}" from `JsonString()`. Then each replacement should be checked at the top level, in an array and in a nested object, through compact, pretty and sorted output, with a finite neighbour such as 0.1 unchanged. A round trip should recover each infinity with its sign, and NaN has to be checked with `double.IsNaN`, since it never compares equal to itself. Last come the guards: a null strategy throws from `JsonString` instead of giving "{}", and null or repeated texts are refused.

@@ -251,6 +251,19 @@
                     default: return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Like DoubleValue, but a String that equals one of the texts of a ConvertToString
+        /// strategy is read back as the non-finite double it stands for. Any other string still
+        /// gives null.
+        /// </summary>
+        public double? DoubleValueUsing(NonConformingFloatEncodingStrategy floats)
+        {
+            if (floats == null) throw new ArgumentNullException("floats");
+            if (type != JsonValueType.String) return DoubleValue;
+            double value;
+            return floats.TryRead(stringPayload, out value) ? (double?)value : null;
         }
 
         /// <summary>
@@ -438,13 +451,24 @@
         /// </summary>
         public void WriteTo(Utf8JsonWriter writer, bool sortedKeys = false)
         {
+            WriteTo(writer, sortedKeys, NonConformingFloatEncodingStrategy.Throw);
+        }
+
+        /// <summary>
+        /// floats applies to NaN and infinite doubles at every depth; finite doubles are written
+        /// the same way under every strategy. Writer errors are wrapped as in the shorter overload.
+        /// </summary>
+        public void WriteTo(Utf8JsonWriter writer, bool sortedKeys, NonConformingFloatEncodingStrategy floats)
+        {
             if (writer == null) throw new ArgumentNullException("writer");
-            try { WriteValue(writer, this, sortedKeys); }
+            if (floats == null) throw new ArgumentNullException("floats");
+            try { WriteValue(writer, this, sortedKeys, floats); }
             catch (InvalidOperationException exception) { throw new JsonValueEncodingError(exception.Message, exception); }
             catch (ArgumentException exception) { throw new JsonValueEncodingError(exception.Message, exception); }
         }
 
-        static void WriteValue(Utf8JsonWriter writer, JsonValue value, bool sortedKeys)
+        static void WriteValue(
+            Utf8JsonWriter writer, JsonValue value, bool sortedKeys, NonConformingFloatEncodingStrategy floats)
         {
             switch (value.type)
             {
@@ -458,17 +482,19 @@
                     writer.WriteNumberValue(value.intPayload);
                     break;
                 case JsonValueType.Double:
-                    // The text is written raw with validation skipped, so FormatDouble must
-                    // produce a valid JSON number; it rejects NaN and infinities before any text
-                    // is written.
-                    writer.WriteRawValue(FormatDouble(value.doublePayload), skipInputValidation: true);
+                    // The strategy gets the first say and only ever replaces NaN and infinities.
+                    // Other text is written raw with validation skipped, so FormatDouble must
+                    // produce a valid JSON number; it rejects a non-finite value that the strategy
+                    // left alone before any text is written.
+                    if (!floats.TryWrite(writer, value.doublePayload))
+                        writer.WriteRawValue(FormatDouble(value.doublePayload), skipInputValidation: true);
                     break;
                 case JsonValueType.String:
                     writer.WriteStringValue(value.stringPayload);
                     break;
                 case JsonValueType.Array:
                     writer.WriteStartArray();
-                    foreach (var child in value.arrayPayload) WriteValue(writer, child, sortedKeys);
+                    foreach (var child in value.arrayPayload) WriteValue(writer, child, sortedKeys, floats);
                     writer.WriteEndArray();
                     break;
                 case JsonValueType.Object:
@@ -485,7 +511,7 @@
                     foreach (var member in members)
                     {
                         writer.WritePropertyName(member.Key);
-                        WriteValue(writer, member.Value, sortedKeys);
+                        WriteValue(writer, member.Value, sortedKeys, floats);
                     }
                     writer.WriteEndObject();
                     break;
@@ -501,6 +527,8 @@
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
+                // Only the Throw strategy gets here; the others replace the value before it is
+                // formatted.
                 string expression = double.IsNaN(value) ? "Double.nan" : value > 0
                     ? "Double.infinity" : "-Double.infinity";
                 throw new JsonValueEncodingError("Unable to encode " + expression + " directly in JSON. " +
@@ -523,11 +551,21 @@
         /// </summary>
         public byte[] Encode(bool sortedKeys = false)
         {
+            return Encode(sortedKeys, NonConformingFloatEncodingStrategy.Throw);
+        }
+
+        /// <summary>
+        /// Same bytes as the shorter overload, except that floats decides what NaN and infinite
+        /// doubles become.
+        /// </summary>
+        public byte[] Encode(bool sortedKeys, NonConformingFloatEncodingStrategy floats)
+        {
+            if (floats == null) throw new ArgumentNullException("floats");
             using (var stream = new MemoryStream())
             {
                 using (var writer = new Utf8JsonWriter(stream, WriterOptions))
                 {
-                    WriteTo(writer, sortedKeys);
+                    WriteTo(writer, sortedKeys, floats);
                     writer.Flush();
                 }
                 return stream.ToArray();
@@ -540,10 +578,20 @@
         /// </summary>
         public string JsonString(bool prettyPrinted = false)
         {
+            return JsonString(prettyPrinted, NonConformingFloatEncodingStrategy.Throw);
+        }
+
+        /// <summary>
+        /// With a converting strategy a non-finite double no longer costs the whole document; other
+        /// failures still give "{}". A null strategy throws, so the fallback cannot hide it.
+        /// </summary>
+        public string JsonString(bool prettyPrinted, NonConformingFloatEncodingStrategy floats)
+        {
+            if (floats == null) throw new ArgumentNullException("floats");
             try
             {
-                if (!prettyPrinted) return WireText.Utf8.GetString(Encode());
-                return WireText.Utf8.GetString(Indent(Encode(true)));
+                if (!prettyPrinted) return WireText.Utf8.GetString(Encode(false, floats));
+                return WireText.Utf8.GetString(Indent(Encode(true, floats)));
             }
             catch (Exception) { return "{}"; }
         }
@@ -579,7 +627,17 @@
         /// </summary>
         public string SortedKeysJson()
         {
-            try { return WireText.Utf8.GetString(Encode(true)); }
+            return SortedKeysJson(NonConformingFloatEncodingStrategy.Throw);
+        }
+
+        /// <summary>
+        /// Sorted form in which floats decides what NaN and infinite doubles become. A null
+        /// strategy throws instead of falling back.
+        /// </summary>
+        public string SortedKeysJson(NonConformingFloatEncodingStrategy floats)
+        {
+            if (floats == null) throw new ArgumentNullException("floats");
+            try { return WireText.Utf8.GetString(Encode(true, floats)); }
             catch (Exception) { return "{}"; }
         }
 
@@ -590,7 +648,16 @@
         /// </summary>
         public object JsonObject()
         {
-            var document = Encode();
+            return JsonObject(NonConformingFloatEncodingStrategy.Throw);
+        }
+
+        /// <summary>
+        /// The result still mirrors the wire form, so a converted non-finite double comes back as
+        /// the strategy's string or as null, not as a double.
+        /// </summary>
+        public object JsonObject(NonConformingFloatEncodingStrategy floats)
+        {
+            var document = Encode(false, floats);
             return ToPlainObject(Parse(document));
         }
 
@@ -730,6 +797,86 @@
         public override string ToString() { return JsonString(); }
     }
 
+    /// <summary>
+    /// Decides what NaN and the two infinities become on the wire, since a JSON number cannot hold
+    /// them. Finite doubles are never affected. Instances are immutable and can be shared.
+    /// </summary>
+    public sealed class NonConformingFloatEncodingStrategy
+    {
+        enum Kind { Throw, Null, Text }
+
+        /// <summary>
+        /// A non-finite double fails with JsonValueEncodingError. Used wherever no strategy is
+        /// given.
+        /// </summary>
+        public static readonly NonConformingFloatEncodingStrategy Throw =
+            new NonConformingFloatEncodingStrategy(Kind.Throw, null, null, null);
+
+        /// <summary>
+        /// A non-finite double is written as null. Which value it was cannot be recovered.
+        /// </summary>
+        public static readonly NonConformingFloatEncodingStrategy ConvertToNull =
+            new NonConformingFloatEncodingStrategy(Kind.Null, null, null, null);
+
+        /// <summary>The three texts are set only for Kind.Text.</summary>
+        readonly Kind kind;
+        readonly string positiveInfinity;
+        readonly string negativeInfinity;
+        readonly string nan;
+
+        NonConformingFloatEncodingStrategy(Kind kind, string positiveInfinity, string negativeInfinity, string nan)
+        {
+            this.kind = kind;
+            this.positiveInfinity = positiveInfinity;
+            this.negativeInfinity = negativeInfinity;
+            this.nan = nan;
+        }
+
+        /// <summary>
+        /// A non-finite double is written as the matching JSON string. The texts must differ from
+        /// each other, so that JsonValue.DoubleValueUsing can tell them apart.
+        /// </summary>
+        public static NonConformingFloatEncodingStrategy ConvertToString(
+            string positiveInfinity, string negativeInfinity, string nan)
+        {
+            if (positiveInfinity == null) throw new ArgumentNullException("positiveInfinity");
+            if (negativeInfinity == null) throw new ArgumentNullException("negativeInfinity");
+            if (nan == null) throw new ArgumentNullException("nan");
+            if (positiveInfinity == negativeInfinity || positiveInfinity == nan || negativeInfinity == nan)
+                throw new ArgumentException("The texts for non-finite doubles must differ from each other.");
+            return new NonConformingFloatEncodingStrategy(Kind.Text, positiveInfinity, negativeInfinity, nan);
+        }
+
+        /// <summary>
+        /// Writes the replacement and returns true, or writes nothing and returns false when the
+        /// value is finite or the strategy is Throw.
+        /// </summary>
+        internal bool TryWrite(Utf8JsonWriter writer, double value)
+        {
+            if (kind == Kind.Throw) return false;
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return false;
+            if (kind == Kind.Null) writer.WriteNullValue();
+            else if (double.IsNaN(value)) writer.WriteStringValue(nan);
+            else writer.WriteStringValue(value > 0 ? positiveInfinity : negativeInfinity);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of the text form; the comparison is ordinal. Always false for the strategies
+        /// that write no text.
+        /// </summary>
+        internal bool TryRead(string text, out double value)
+        {
+            value = 0;
+            if (kind != Kind.Text) return false;
+            if (text == positiveInfinity) value = double.PositiveInfinity;
+            else if (text == negativeInfinity) value = double.NegativeInfinity;
+            else if (text == nan) value = double.NaN;
+            else return false;
+            return true;
+        }
+    }
+
     /// <summary>Ordered object builder. Duplicate writes update in place.</summary>
     public sealed class JsonObjectBuilder : IEnumerable<KeyValuePair<string, JsonValue>>
     {
